Once the global client configuration has been loaded, there is no way to get back to the shipped defaults. They exist only as values a new object starts with, so a settings view would have to replace the whole object, leaving other holders with the old one, or repeat the defaults itself. We want a loaded configuration, including its ticket and Intune parts, to return to its defaults in place, and to say whether its settings in use still match them. Restoring must not touch stored settings until someone saves. Loading, saving and the defaults themselves stay as they are.

The configuration object knows its defaults only at the moment it is constructed. The search order is a good example: InformationClassSearchPriority starts as User, Computer, VirtualSession, Ticket, MobileDevice, and its own comment says this applies until a Load replaces it. After that the default order is gone from the instance. The same holds for the ticket polling values, which start from the constants 10 and 5, and for the two TAP settings, which start from their own constants.

That is fine for a client that only reads its settings. It is awkward as soon as someone wants to undo a configuration. The object offers Save, which hands the whole instance to cConfigRegistryHelper, and GetPropertyPolicy, which asks the same helper about a single property. Neither of them has any notion of a default, so whoever wants to restore one has to bring the value along.

The obvious workaround is to construct a new cF4sdGlobalConfig and use that from then on. It works only if nobody else holds the old one. The directory quick actions, for instance, take the IntuneConfiguration object from the collector's global configuration and read TAPIsUsableOnce and TAPLifeTimeInMinutes from it. A holder of such a reference would keep reading the old values after a swap. So the restore has to happen on the existing instance, and on the existing sub-items as well.

The second workaround is to let the settings view write each default itself. That puts a second copy of the search order and of every other default outside this type, and the two copies drift apart the first time somebody changes one. The comment on the polling constants already states the aim that the defaults are defined in one place, and I want to keep to it.

So I add ResetToDefaults to the global configuration and to both nested ones. In the global and the ticket configuration it builds a fresh instance and copies the values from it, which leaves the initializers as the only definition. Writing the literals a second time inside the method would be shorter to read but would recreate the very duplication I am trying to avoid. The Intune part has just two settings, both initialised straight from constants, so there I assign the constants and skip the extra object. Building the fresh global instance should be cheap, since it is created without a path and I never call Load on it.

The two collections deserve a thought. The fresh instance owns a new list and a new dictionary, and after the reset the live object takes them over. Nothing shared or static is involved, so changing the search order later cannot damage the defaults for the next reset. The price is that code which kept the old list itself, and not the configuration, still sees the old order. I accept that, because clearing and refilling a list under a reader that is enumerating it would be worse.

The other half is HasDefaultValues. A view that offers a restore action wants to know whether there is anything to restore, and that question needs the same knowledge of the defaults. Leaving it out would push the comparison, and with it the copy of the defaults, back into the caller. It compares the simple settings directly and asks each sub-item for its own answer.

The collections need different comparisons. For the search priority the order is the whole meaning, so I use SequenceEqual: the same five classes in another order count as changed. For TicketProcessing the order of entries means nothing, so I compare the counts and then check that no entry is left over after Except against the default table. As keys are unique within a dictionary, equal counts and no leftover pair mean that the tables agree. Either collection may conceivably be null, because both can be assigned from outside; that counts as not default, and a reset puts a proper collection back.

Two ticket settings, OpenActivitiesExternally and OpenActivitiesExternallyOverrides, are obsolete. I reset them, because Save passes the whole object on and leftovers would otherwise probably be written again. I leave them out of HasDefaultValues, though: an old override that no longer has any effect should not make a view claim that the user has changed something. This also keeps the two methods consistent, since a reset object always reports default values. Touching the obsolete members raises the compiler's obsolete warning, so I switch warning 618 off around just those two assignments.

The reset works in memory only. I considered saving at the end, but Save takes an optional property name and belongs to the caller, who may want to let the user look at the result first. The path is not copied from the fresh instance, so a later Save still goes to the same place. On an instance without a path Save does nothing, as its condition on regPath shows, and the reset there lasts until the next Load. The data collector uses the configuration that way, loading it from central parameters alone, and nothing changes for it.

Policies are the one thing I leave to the caller on purpose. GetPropertyPolicy answers for a named property, while the reset does not consult it, so a centrally enforced value in memory is replaced by the default as well. How the registry helper treats an enforced property on Save still has to be checked; a view that shows such settings should probably load again after saving, so that the enforced value comes back. Building policy handling into the reset would tie it to rules that belong to the helper.

Take a configuration in which Load has set InformationClassSearchPriority to Ticket, User and OverviewPollingPersonal to 30. Today those values stay until another Load or an assignment by hand, and nothing on the object says that they deviate. With the new methods HasDefaultValues returns false. After ResetToDefaults the order is again User, Computer, VirtualSession, Ticket, MobileDevice, the personal polling value is 10, and HasDefaultValues returns true. As a second case, take an untouched new instance: it reports true from the start, and resetting it leaves all values equal to what they were.

A test should pin down that a new instance reports defaults, that changing any single setting in use turns the answer to false, and that a reset turns it back to true. It should also hold references to TicketConfiguration and IntuneConfiguration across the reset and see the restored values through them. Further cases worth having are a search order with only two classes swapped, a ticket table with one entry changed, a null collection, and an obsolete override that is cleared by the reset yet does not affect the answer beforehand.

The remaining risk is a future setting that someone adds without extending these methods. Reflection over the RegConfig attributes would catch that, but it would bring collection handling and the obsolete exception back as special cases, and it would be harder to follow than a plain list of assignments. The new methods carry no RegConfig attribute, so they should be of no interest to the registry helper. I also bring the comments on the search order and the polling constants up to date, so that they mention the way back to the defaults.

@@ -4,11 +4,14 @@
  * object to cConfigRegistryHelper. Load reads from the registry path and the optional central
  * parameters. Save writes back to the path only. The static helpers map horizontal alignments to
  * the positions 0, 1 and 2 and back, so Left, Center and Right survive a round trip.
+ * ResetToDefaults puts all members back to their initial values in memory, and HasDefaultValues
+ * tells whether the settings in use still match them.
  */
 using LORDALIX.Configuration;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORDALIX.FASD.Base
 {
@@ -37,7 +40,7 @@
 
 		/// <summary>
 		/// The default search order runs User, Computer, VirtualSession, Ticket, MobileDevice; it
-		/// applies until a Load replaces it.
+		/// applies until a Load replaces it, and again after ResetToDefaults.
 		/// </summary>
 		[RegConfig(_ValueType: true)]
 		public List<enumFasdInformationClass> InformationClassSearchPriority = new List<enumFasdInformationClass>() { enumFasdInformationClass.User, enumFasdInformationClass.Computer, enumFasdInformationClass.VirtualSession, enumFasdInformationClass.Ticket, enumFasdInformationClass.MobileDevice };
@@ -72,6 +75,46 @@
 			// fullPropertyName is passed through unchanged, including null.
 			if (regPath != null)
 				cConfigRegistryHelper.Save(regPath, this, fullPropertyName);
+		}
+
+		/// <summary>
+		/// Puts every setting, including both sub-items, back to its default. Only the values in
+		/// memory change; the registry path is kept, and a Save is needed to store the result.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The initializers define the defaults, so a fresh instance supplies them.
+			var defaults = new cF4sdGlobalConfig();
+
+			ShouldSkipSlimView = defaults.ShouldSkipSlimView;
+			SmallViewAlignment = defaults.SmallViewAlignment;
+			FavouriteBarAlignment = defaults.FavouriteBarAlignment;
+			UseGamification = defaults.UseGamification;
+			InformationClassSearchPriority = defaults.InformationClassSearchPriority;
+			UseAiAnalyzer = defaults.UseAiAnalyzer;
+
+			// The sub-items are reset in place, so references to them stay valid.
+			TicketConfiguration.ResetToDefaults();
+			IntuneConfiguration.ResetToDefaults();
+		}
+
+		/// <summary>
+		/// True while all settings in use, including both sub-items, match their defaults. The
+		/// search priority must match in its order as well.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			var defaults = new cF4sdGlobalConfig();
+
+			return ShouldSkipSlimView == defaults.ShouldSkipSlimView
+				&& SmallViewAlignment == defaults.SmallViewAlignment
+				&& FavouriteBarAlignment == defaults.FavouriteBarAlignment
+				&& UseGamification == defaults.UseGamification
+				&& InformationClassSearchPriority != null
+				&& InformationClassSearchPriority.SequenceEqual(defaults.InformationClassSearchPriority)
+				&& UseAiAnalyzer == defaults.UseAiAnalyzer
+				&& TicketConfiguration.HasDefaultValues()
+				&& IntuneConfiguration.HasDefaultValues();
 		}
 
 		public enumConfigPolicy GetPropertyPolicy(string PropertyName)
@@ -125,7 +168,7 @@
 	{
 		/// <summary>
 		/// These constants seed the two polling property initializers below, so the defaults are
-		/// defined in one place.
+		/// defined in one place. ResetToDefaults takes them from those initializers as well.
 		/// </summary>
 		public const int DefaultOverviewPollingPersonal = 10;
 		public const int DefaultOverviewPollingRole = 5;
@@ -172,6 +215,50 @@
 
 		[RegConfig(_ValueType: true)]
 		public int OverviewPollingRole { get; set; } = DefaultOverviewPollingRole;
+
+		/// <summary>
+		/// Puts every ticket setting back to its default, in memory only.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			var defaults = new cF4sdTicketConfig();
+
+			DisableAutomaticTimeTracking = defaults.DisableAutomaticTimeTracking;
+			NotesMandatory = defaults.NotesMandatory;
+			CompletitionPolicy = defaults.CompletitionPolicy;
+			ShowOverview = defaults.ShowOverview;
+			DefaultProcessing = defaults.DefaultProcessing;
+			TicketProcessing = defaults.TicketProcessing;
+			OverviewPollingPersonal = defaults.OverviewPollingPersonal;
+			OverviewPollingRole = defaults.OverviewPollingRole;
+
+			// The obsolete settings are still part of the saved object, so they are reset too.
+#pragma warning disable 618
+			OpenActivitiesExternally = defaults.OpenActivitiesExternally;
+			OpenActivitiesExternallyOverrides = defaults.OpenActivitiesExternallyOverrides;
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// True while the ticket settings match their defaults. The obsolete settings are left out,
+		/// because they are no longer used.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			var defaults = new cF4sdTicketConfig();
+
+			// With equal counts and unique keys, no leftover entry means that both tables agree.
+			return DisableAutomaticTimeTracking == defaults.DisableAutomaticTimeTracking
+				&& NotesMandatory == defaults.NotesMandatory
+				&& CompletitionPolicy == defaults.CompletitionPolicy
+				&& ShowOverview == defaults.ShowOverview
+				&& DefaultProcessing == defaults.DefaultProcessing
+				&& TicketProcessing != null
+				&& TicketProcessing.Count == defaults.TicketProcessing.Count
+				&& !TicketProcessing.Except(defaults.TicketProcessing).Any()
+				&& OverviewPollingPersonal == defaults.OverviewPollingPersonal
+				&& OverviewPollingRole == defaults.OverviewPollingRole;
+		}
 	}
 
 	/// <summary>
@@ -186,5 +273,23 @@
 		public int TAPLifeTimeInMinutes { get; set; } = DefaultTAPLifeTimeInMinutes;
 		[RegConfig(_ValueType: true)]
 		public bool TAPIsUsableOnce { get; set; } = DefaultTAPIsUsableOnce;
+
+		/// <summary>
+		/// Puts both TAP settings back to their defaults, in memory only.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			TAPLifeTimeInMinutes = DefaultTAPLifeTimeInMinutes;
+			TAPIsUsableOnce = DefaultTAPIsUsableOnce;
+		}
+
+		/// <summary>
+		/// True while both TAP settings match their defaults.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			return TAPLifeTimeInMinutes == DefaultTAPLifeTimeInMinutes
+				&& TAPIsUsableOnce == DefaultTAPIsUsableOnce;
+		}
 	}
 }
